Account creation runs several remote steps in a row: sign-up, avatar upload and saving the partial registration. Only a failed sign-up is handled. An empty upload result is saved as the avatar. An exception in any step leaves the loading indicator up and escapes the command.

A retry re-uploads the same avatar. The already-signed-in check compares emails exactly, so a differently cased email makes the retry sign up again against the account it just created.

Creating an account should recover cleanly from a failed step. A retry should continue where the last attempt stopped, without repeating steps that already succeeded.

Today `CreateAccount` validates the form and shows the loading indicator. Unless `AuthService.CurrentUser` exists and its `Email` equals `Email` exactly, it calls `SignUpAsync`. It then uploads `Avatar.CustomImage.FullPath`, builds the `NewUserRequest`, saves it with `Utils.SetPartialRegistration` under `AuthService.CurrentUser.Uid` and pushes the personal info step. The only failure path is a failed sign-up result, which hides the loading indicator and shows the service's message.

The rest of the sequence has three weaknesses. First, the upload result is used without any check. If the storage service reports failure by returning null or an empty string, which is probably how it does it since it returns a plain string, that value goes straight into `Avatar` of the saved request. Second, an exception from the upload, the save or the navigation escapes `CreateAccount` entirely. The indicator stays on screen. The exception lands on the command's `ThrownExceptions`, and because nothing subscribes to it, ReactiveUI passes it to its default handler, which typically tears the app down. Third, when `CurrentUser` is unexpectedly null after a successful sign-up, reading `.Uid` throws a null reference.

The retry story is already half there. The existing comment says sign-up is skipped when the same email is signed in, so a second tap reuses the account. That comparison is an ordinal `!=` on the raw entry field, though. Auth backends commonly store addresses lower-cased. If the user types "Ann@Example.com", the first attempt creates the account and `CurrentUser.Email` probably reads back as "ann@example.com". When the upload then fails and the user taps create again, the present code sees the emails as different and calls `SignUpAsync` a second time. That call probably fails with an email-in-use error, and the user can never get past this page. With the new comparison the two strings match ignoring case and surrounding whitespace, sign-up is skipped, and the flow goes straight to the avatar step.

The avatar step also repeats work. Every retry uploads the same picture again, which wastes bandwidth and leaves orphaned files in the avatar folder. I want to remember the upload for the current selection and reuse it.

I split the flow into two resumable steps plus a catch-all handler. `EnsureSignedUp` returns the uid to key the partial registration by. It signs up only when the signed-in user is not already the one being registered. It checks that a user is actually signed in afterwards, and on any failure it hides the loading indicator, shows an alert and returns null. `EnsureAvatarUploaded` returns the remote avatar string. It reuses the previous upload when the same image is still selected, and treats a null or empty result as failure, with its own alert. `CreateAccount` becomes a short sequence that stops as soon as a step returns null, then builds the request with the returned values exactly as before.

For the catch-all, I subscribe to `CreateCommand.ThrownExceptions` in the constructor. The alternative the code suggests is a try/catch around the body of `CreateAccount`. The subscription covers exceptions from anywhere in the command, including validation alerts and navigation. It also stops ReactiveUI from treating them as unhandled, which a try/catch inside the task alone would do as well but with more nesting. ReactiveCommand delivers `ThrownExceptions` on the main thread scheduler, so hiding the loading indicator and showing an alert from there is safe. The handler is an async lambda, which makes it async void, but that is the normal shape for a UI event sink. The handler hides the indicator even if it was never shown. I expect `HideLoading` to tolerate that, though it still has to be checked. I keep the alert generic rather than showing raw exception text, in line with the other messages the page shows.

For reusing the upload, the obvious key is the file path, since that is what gets uploaded. Keying on the path is fragile, though: a photo picker may reuse a temporary path for a newly taken picture, and then a different image would be skipped. `SelectAvatarImage` creates a new `SelectedImage` through `SelectedImage.FromFile` for every pick. So I remember the `SelectedImage` instance that was uploaded and compare by reference. Any new selection invalidates the cached result automatically, without touching the `Avatar` setter. If the user picks a new avatar between attempts, it uploads again. If they keep the same one, the stored string is reused.

In the sign-in comparison, a null `CurrentUser` or a null email on either side counts as not signed in, so sign-up runs as before. Another user signed in with a different email still triggers a sign-up, exactly as today. I deliberately do not trim or lower-case the email passed to `SignUpAsync`. The credentials sent to the server stay exactly what the user typed, and only the local "is this already our user" decision gets more forgiving.

There are two changes a user would notice. An empty upload result now stops the flow with "Your avatar could not be uploaded. Please try again." instead of saving a registration with an empty avatar. An exception now produces "Something went wrong while creating your account. Please try again." with the indicator hidden, instead of a stuck spinner or crash. A missing user after sign-up gets its own message, "Could not sign in to the new account. Please try again." Everything that already worked keeps the same order: validation first without the indicator, then the "Creating account..." indicator, the same sign-up error alert, the same request fields and timestamp conversion, the same save, and the same push onto a new navigation stack.

Other comments need mending too. The header comment says sign-up is skipped when the current user has the entered email and that the avatar is uploaded. It now needs to mention the case-insensitive match, the reuse of an earlier upload and the handled failures. The `AuthService` field comment says `CreateAccount` uses it for sign-up and the uid. That moves into the sign-up step, so I reword it to speak of account creation. The comment about the upload string being what the request stores as `Avatar` moves with the upload into its new method.

Tests should pin down several cases. A retry after a failed upload must not call `SignUpAsync` again when the signed-in email differs from the entry only in case or surrounding spaces. A second attempt with the same `SelectedImage` instance must not call `UploadImage`, while one with a newly picked image must. A null or empty upload result must not reach `SetPartialRegistration` and must leave the loading indicator hidden. An exception thrown by `SetPartialRegistration` must hide the indicator, show the generic alert and leave the command executable again.

For example, take an attempt with email "Ann@Example.com" where the upload returns an empty string. Today that attempt saves a request whose `Avatar` is "" and moves on. With the change it stops at the avatar alert and caches nothing. The next tap skips sign-up because "ann@example.com" matches ignoring case. It uploads again, and once the upload returns a non-empty string it saves that string and navigates. A third tap in the same session after a failed save would reuse that string without uploading.

The fields holding the upload cache are private and live only as long as this page model, so nothing stored or sent to the server changes shape. The command properties and their types stay the same, so the login page's plain push of this page model is unaffected.

@@ -2,10 +2,12 @@
  * Collects account credentials, an avatar, name, birthdate, city and legal agreement, then signs
  * the user up and starts a saved partial registration. The create command first validates input
  * and stops at the first failing check with an alert. It then signs up through AuthService unless
- * the current user already has the entered email, and uploads the avatar. Next it builds a
+ * the current user already has the entered email (compared ignoring case), and uploads the avatar
+ * unless the same image was already uploaded by an earlier attempt. Next it builds a
  * NewUserRequest, stores it under the current user's uid and opens the personal info step on a new
- * navigation stack. The other commands pick an avatar image, open a legal document URL or pop this
- * page.
+ * navigation stack. A failing step or an exception hides the loading indicator and shows an alert,
+ * so tapping create again resumes from the step that failed. The other commands pick an avatar
+ * image, open a legal document URL or pop this page.
  */
 using System;
 using System.Reactive;
@@ -43,10 +45,18 @@
         DateTime birthdate = DateTime.Now.Date.AddYears(-Validators.MinimumAge);
         string city;
         bool hasAgreedToLegal;
-
-        /// <summary>
-        /// Injected through the constructor; CreateAccount uses AuthService for sign-up and for the
-        /// uid that keys the stored partial registration.
+        /// <summary>
+        /// The avatar selection that was last uploaded successfully and the string the upload
+        /// returned for it. A retry after a later step fails reuses that string while the same
+        /// selection is still in Avatar; picking a new image creates a new SelectedImage, so it
+        /// is uploaded again.
+        /// </summary>
+        SelectedImage uploadedAvatar;
+        string uploadedAvatarUrl;
+
+        /// <summary>
+        /// Injected through the constructor; account creation uses AuthService for sign-up and for
+        /// the uid that keys the stored partial registration.
         /// </summary>
         AuthService AuthService;
         RemoteStorageService StorageService;
@@ -146,6 +156,10 @@
             ChangeAvatarCommand = ReactiveCommand.CreateFromTask(SelectAvatarImage);
             ShowLegalCommand = ReactiveCommand.CreateFromTask<string>(ShowLegal);
             CreateCommand = ReactiveCommand.CreateFromTask(CreateAccount);
+            // An exception escaping CreateAccount would otherwise leave the loading indicator on
+            // screen and reach ReactiveUI's default handler. Handling it here lets the user simply
+            // tap create again.
+            CreateCommand.ThrownExceptions.Subscribe(async exception => await OnCreateAccountFailed(exception));
             CancelCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 await CoreMethods.PopPageModel();
@@ -200,30 +214,27 @@
 
             await ShowLoading("Creating account...");
 
-            // Sign-up is skipped when a user is already signed in with the same email, so a second
-            // attempt with that email reuses the existing account and goes straight to the upload.
-            if (AuthService.CurrentUser == null || AuthService.CurrentUser.Email != Email)
-            {
-                ServiceResponse<string> createUserResult = await AuthService.SignUpAsync(Email, Password);
-                // The loading indicator is hidden before the alert, and the method returns without
-                // uploading or saving anything.
-                if (createUserResult.IsSuccessful == false)
-                {
-                    await HideLoading();
-                    await DisplayErrorAlert(createUserResult.ErrorMessage);
-                    return;
-                }
-            }
-
-            // The string returned by the upload is what the request stores as Avatar, and the enum
-            // value selects the avatar storage folder.
-            string uploadImageResult = await StorageService.UploadImage(Avatar.CustomImage.FullPath, Enums.RemoteImageStorageFolder.Avatar);
+            // Each step can be resumed: when a later step fails, tapping create again skips the
+            // steps that already succeeded. A step that fails has already hidden the loading
+            // indicator and shown an alert, and returns null.
+            string uid = await EnsureSignedUp();
+            if (uid == null)
+            {
+                return;
+            }
+
+            string avatarUrl = await EnsureAvatarUploaded();
+            if (avatarUrl == null)
+            {
+                return;
+            }
+
             // Birthdate is converted to local time and then to a Unix timestamp. Social and Photos
             // start as empty objects rather than null, and RegisterPhotosPageModel later builds an
             // ObservableCollection directly from Photos.
             NewUserRequest userDetails = new NewUserRequest()
             {
-                Avatar = uploadImageResult,
+                Avatar = avatarUrl,
                 BirthdayTimestamp = Birthdate.ToLocalTime().ToUnixtime(true),
                 FirstName = FirstName,
                 City = City,
@@ -234,10 +245,81 @@
 
             // Saved under the signed-in uid; the next page reads it back with
             // Utils.GetPartialRegistration when it appears.
-            await Utils.SetPartialRegistration(userDetails, AuthService.CurrentUser.Uid);
+            await Utils.SetPartialRegistration(userDetails, uid);
             await HideLoading();
             // The same request is also passed as navigation data to the personal info step.
             await CoreMethods.PushPageModelWithNewNavigation<RegisterPersonalInfoPageModel>(userDetails, true);
+        }
+
+        /// <summary>
+        /// Returns the uid of the account being registered. Sign-up is skipped when a user is
+        /// already signed in with the entered email, so a second attempt reuses the account the
+        /// first one created. On failure the loading indicator is hidden, an alert is shown and
+        /// null is returned without uploading or saving anything.
+        /// </summary>
+        async Task<string> EnsureSignedUp()
+        {
+            if (IsSignedInAs(Email) == false)
+            {
+                ServiceResponse<string> createUserResult = await AuthService.SignUpAsync(Email, Password);
+                if (createUserResult.IsSuccessful == false)
+                {
+                    await HideLoading();
+                    await DisplayErrorAlert(createUserResult.ErrorMessage);
+                    return null;
+                }
+            }
+
+            if (AuthService.CurrentUser == null)
+            {
+                await HideLoading();
+                await DisplayErrorAlert("Could not sign in to the new account. Please try again.");
+                return null;
+            }
+
+            return AuthService.CurrentUser.Uid;
+        }
+
+        /// <summary>
+        /// Emails are compared ignoring case and surrounding whitespace, because the signed-in
+        /// user's email may come back normalised. A missing user or email counts as not signed in.
+        /// </summary>
+        bool IsSignedInAs(string email)
+        {
+            var currentUser = AuthService.CurrentUser;
+            if (currentUser == null || currentUser.Email == null || email == null)
+            {
+                return false;
+            }
+
+            return string.Equals(currentUser.Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the string the request stores as Avatar. The same selection is uploaded only
+        /// once; a null or empty upload result counts as a failure, which hides the loading
+        /// indicator, shows an alert and returns null.
+        /// </summary>
+        async Task<string> EnsureAvatarUploaded()
+        {
+            SelectedImage selectedAvatar = Avatar;
+            if (ReferenceEquals(selectedAvatar, uploadedAvatar) && string.IsNullOrEmpty(uploadedAvatarUrl) == false)
+            {
+                return uploadedAvatarUrl;
+            }
+
+            // The enum value selects the avatar storage folder.
+            string uploadImageResult = await StorageService.UploadImage(selectedAvatar.CustomImage.FullPath, Enums.RemoteImageStorageFolder.Avatar);
+            if (string.IsNullOrEmpty(uploadImageResult))
+            {
+                await HideLoading();
+                await DisplayErrorAlert("Your avatar could not be uploaded. Please try again.");
+                return null;
+            }
+
+            uploadedAvatar = selectedAvatar;
+            uploadedAvatarUrl = uploadImageResult;
+            return uploadImageResult;
         }
 
         /// <summary>
@@ -278,6 +360,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Receives any exception thrown while the create command runs. The loading indicator is
+        /// hidden and a generic alert is shown; steps that already succeeded are kept, so the next
+        /// attempt resumes from the failing step.
+        /// </summary>
+        async Task OnCreateAccountFailed(Exception exception)
+        {
+            await HideLoading();
+            await DisplayErrorAlert("Something went wrong while creating your account. Please try again.");
+        }
+
         #endregion
     }
 }
